The class summary of AnalyticsLogger promises convenient utilities for setting up globally enabled event arguments, but nothing of the kind exists. A caller who wants a value on every event has no way to attach it, and most event types ignore the data passed with them.

Let the owner of a logger set an argument once and have it sent with each later event from that logger, replace its value, remove it, or remove all of them. Names must stay within the managed parameter list. Values an event supplies itself must win. Loggers with nothing set must send exactly what they send today.

The summary at the top of AnalyticsLogger ends by saying that the class provides several convenient utilities for setting up globally enabled event arguments. The class holds an analytics service, an FTU service and a CurrentPage property, and its constructor only stores the two services. Nothing there lets anyone register an argument, so the documentation describes a feature that is missing. I can either drop the sentence or make it true, and making it true is the more useful option.

The gap matters because of how LogEvent builds its parameters. The comment above the switch says that only two events read from the data array and that every other event ignores it and carries just IsFtu. A caller who passes an extra value with one of those other events therefore loses it without notice. The only value the logger attaches by itself is IsFtu, and only when an FTU service was supplied.

The natural place to join shared arguments is just before the parameters are assigned to the analytics event. At that point the event-specific values and IsFtu are already in the dictionary, so anything global can fill in around them. Doing it inside individual switch cases would mean repeating it for each event and remembering it for every new one, which is exactly what a global argument is supposed to avoid.

Precedence needs a deliberate answer. The dictionary is filled with Add, which throws on a duplicate key, and LogEvent swallows exceptions, so a careless merge would make a name collision silently drop the whole event. I check ContainsKey first and skip a global argument whose name is already taken. The value an event supplies is more specific than a default set earlier, and losing it to the default would corrupt the data. The merge also has to come after IsFtu, because the existing Add for IsFtu would throw if a global value had already claimed that key.

For the parameter name I take a member of AnalyticsLoggerParameters rather than a free string. The documentation on LogEvent explains that names must be predefined in the analytics service and are therefore kept in a managed list. A string argument would let any caller invent a name the service does not know. The cost is that a brand new shared argument first needs an enum member, which fits the rule already in force. The enum is probably as public as the event enum that LogEvent takes, but that still has to be checked, since a public method cannot expose a less accessible type.

Scope is the other decision. A static store would reach every logger in the process, but it would also leak state between unrelated owners and between tests. CurrentPage is already set per logger, and AccountRequestService and AccountViewModel each construct their own, so I keep the arguments per instance too. An owner who wants the same value in both places sets it on both loggers. The documentation should say plainly that the arguments belong to this logger, so that the word global does not mislead anyone.

Take a logger built with a null FTU service, as AccountRequestService does. Under the present lines its events have no IsFtu entry at all. If its owner sets IsFtu globally to false, the new lines find the key absent and add IsFtu with the value false. The comment beside that check says that without the service there is no IsFtu parameter, which stops being strictly true, so it has to mention the global case.

Now take a logger whose FTU service reports IsFirstTimeUse as true, with the same global value of false. The present lines send IsFtu as true. The new lines add IsFtu as true first, then see the key is present and skip the global one, so the event still says true. With any other member of the enum set globally, an event outside the two special ones goes from a single IsFtu entry to IsFtu plus that argument.

When nothing is set, the loop runs over an empty dictionary and the parameters are what they are today. The constructor signature and LogEvent keep their shape, so current callers compile and behave as before. Because the merge sits inside the existing try block, an event that fails earlier is still dropped, and global arguments do not rescue it.

Loggers are probably used from more than one thread, since request errors tend to surface on whichever thread finishes the request. Changing a dictionary while another thread enumerates it can throw, and here that would mean a lost event. A private lock around the three modifying operations and the merge is enough. It is released before the event is handed to the analytics service, so a slow recorder never holds up someone setting an argument.

The operations themselves stay small. Setting uses the indexer, so setting the same parameter twice replaces the value instead of failing. Removing returns whether there was anything to remove, which the dictionary already tells me, and an unknown name is harmless. Clearing covers a moment such as sign-out, when a whole set of values stops applying. A null value is passed through as null, because treating it as a removal would give one method two meanings.

Tests should use a fake analytics service that captures the recorded event. They should pin down that a global argument appears on successive events, that setting it again changes later events only, and that removing or clearing it takes it off. They should also cover both IsFtu cases above, a logger with nothing set, and two loggers that do not see each other's arguments. The collision case deserves the most care, because a mistake there shows up only as an event that never arrives.

@@ -10,19 +10,64 @@
     /// standardized platform-specific event arguments.
     /// 
     /// This class as well provides several convenient utilities for setting up globally enabled event
-    /// arguments.
+    /// arguments: <see cref="SetGlobalParameter"/>, <see cref="RemoveGlobalParameter"/> and
+    /// <see cref="ClearGlobalParameters"/>. Such arguments belong to the logger they are set on.
     /// </summary>
     public class AnalyticsLogger
     {
         private const int AppEventImportanceLevel = 2;
         private readonly IAnalyticsService _analyticsService;
         private readonly IFtuService _ftuService;
+
+        // Arguments sent with every event of this logger, keyed by parameter name. Guarded by the lock,
+        // as events may be logged while another thread changes the arguments.
+        private readonly Dictionary<string, object> _globalParameters = new Dictionary<string, object>();
+        private readonly object _globalParametersLock = new object();
+
         public string CurrentPage { get; set; }
 
         public AnalyticsLogger(IAnalyticsService analyticsService, IFtuService ftuService)
         {
             _analyticsService = analyticsService;
             _ftuService = ftuService;
+        }
+
+        /// <summary>
+        /// Sets an argument that is sent with every event logged afterwards by this logger, until it is
+        /// removed. Setting the same parameter again replaces its value.
+        /// </summary>
+        /// <param name="parameter">Parameter name, taken from the managed list.</param>
+        /// <param name="value">Value to send. It is passed on as is, including null.</param>
+        public void SetGlobalParameter(AnalyticsEventConstants.AnalyticsLoggerParameters parameter, object value)
+        {
+            lock (_globalParametersLock)
+            {
+                _globalParameters[parameter.ToString()] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops sending a global argument. A parameter that is not set is ignored.
+        /// </summary>
+        /// <param name="parameter">Parameter name, taken from the managed list.</param>
+        /// <returns>True if the argument was set, false otherwise.</returns>
+        public bool RemoveGlobalParameter(AnalyticsEventConstants.AnalyticsLoggerParameters parameter)
+        {
+            lock (_globalParametersLock)
+            {
+                return _globalParameters.Remove(parameter.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops sending all global arguments of this logger.
+        /// </summary>
+        public void ClearGlobalParameters()
+        {
+            lock (_globalParametersLock)
+            {
+                _globalParameters.Clear();
+            }
         }
 
         /// <summary>
@@ -46,6 +91,9 @@
         /// It works this way because we need to need to make sure
         /// that the parameter names defined in enum should be pre-defined in analytics service
         /// so this required a managed list of parameter names as described in Analytics Event Constants.
+        ///
+        /// Global arguments set on this logger are added to every event. Where an event already has a
+        /// value for the same parameter, the value of the event is kept.
         /// </summary>
         /// <param name="ev">Event name.</param>
         /// <param name="data">Data and Parameter name.</param>
@@ -66,8 +114,8 @@
                 };
 
                 // Only these two events read from data; all other events ignore it and carry just
-                // IsFtu. Keys come from the enum names, so renaming an enum member changes the key
-                // sent.
+                // IsFtu and the global arguments. Keys come from the enum names, so renaming an enum
+                // member changes the key sent.
                 switch (ev)
                 {
                     case AnalyticsEventConstants.AnalyticsLoggerEvent.HEREMapsMigrationCompleted:
@@ -94,10 +142,22 @@
                 }
 
                 // The FTU service is optional; without it the event is sent with no IsFtu
-                // parameter.
+                // parameter, unless one is set as a global argument.
                 if (_ftuService != null)
                 {
                     parameters.Add(AnalyticsEventConstants.AnalyticsLoggerParameters.IsFtu.ToString(), _ftuService.IsFirstTimeUse);
+                }
+
+                // Global arguments come last and only fill in names the event has not used itself.
+                lock (_globalParametersLock)
+                {
+                    foreach (var globalParameter in _globalParameters)
+                    {
+                        if (!parameters.ContainsKey(globalParameter.Key))
+                        {
+                            parameters.Add(globalParameter.Key, globalParameter.Value);
+                        }
+                    }
                 }
 
                 analyticsEvent.Parameters = parameters;
